The project command tests leave much of the command surface unpinned. Locking a project is only shown to block adding a plate layout. Nothing shows that a locked project refuses recalculation, leaves its contents untouched after a refused call, or can still be read and exported. Each export type is only checked together with others, so a flag that also wrote an extra file would pass. A missing project folder is only tested for export. Half-specified sample plate options are only tested one way round. Cover these cases so regressions in locking, export selection and error reporting are caught.

The first test builds one project in a fixed order: create it, add two plate layouts, add the run, then inspect, get, diagnose, recalculate, export, corrupt a copy, and finalize. That order suits a story, but every behaviour after finalize gets a single check. After `project finalize` the test asserts that `ProjectState` is `Locked` and that one `add-plate-layout` call fails with "Cannot save project in Locked state". It never shows that other writing commands hit the same lock. It also never shows that reading commands still work on a locked project, or that the refused call left nothing behind.

The export checks have a similar gap. Three exports run: all six type flags together with a prefix, `--all` with a year format, and no flag at all. Each compares the exact set of file names, which is good. But a single type flag is never used on its own. If `--npx-csv` also wrote the parquet file, or `--analysis-report` dragged in the CLI data export, the six-flag export would still give exactly six names and nothing would fail. The way to pin this down is one export per flag, each expecting exactly one file.

The missing-project case is checked only through `project export -i nowhere --npx`, which must fail with "does not exist". Inspect, get, diagnose, recalculate and finalize all take `-i` for the project too and probably share the same loading path, but no test says so. Finalize matters most here: if it ever created the folder before locking, it could leave an empty project directory behind. So besides the message, I want to assert that the `nowhere` folder still does not exist after the failed call.

In the second test, `add-plate-layout` with `--sp SP000001 --ss SS000001` succeeds. With `--sp SP000002` alone it fails with "SamplePlate and SampleSourcePlate must be specified together". The reverse case, `--ss` without `--sp`, is not tried, and neither test confirms that the failed call did not add plate B anyway. The same applies to `project create` into the non-empty `fromRuns` folder: the test checks the message but not that the existing project still has its four run units.

To check a locked project or a single export in isolation, each new test needs a complete project of its own. Copying the first test's four setup calls into every new test would repeat them many times. A private helper that creates the `Study` project with both assays, adds plate A and plate B, and adds the fixture's run gives a small, readable setup. It returns the project path under the per-test `_dir`, so every test still works in its own temporary folder.

I do not want to turn the first test itself into a user of that helper. It deliberately places the failing `add-run` with `plateX` between the layout additions and the valid `add-run`, and then checks the counts to show the failure left nothing behind. That ordering is part of what it proves. So the first test keeps its own steps and gains only two sharper checks. After the corrupt copy fails diagnosis, the original must still diagnose with `"valid": true`, which confirms what the existing comment already claims. After the locked `add-plate-layout` fails, the original still has two plate layouts.

The locked-project test builds a project, finalizes it, and keeps the inspect output from right after finalizing. Then it runs `recalculate --all`, `recalculate -d D10000X` and an `add-plate-layout` with a copy of plate A, and expects each to fail with "Cannot save project in Locked state". Recalculation appends "Recalculated RunUnit" events, so it must save. If it reported success on a locked project, that would be a real fault. After the refusals, a second inspect must give the same event reasons from `Events`, two plate layouts, four run units, and still `Locked`. Comparing the whole event list is stronger than counting one prefix: it catches any event written before the save was refused.

On the reading side, the locked test expects `diagnose -v` to still print `"valid": true`, and `get` with the same three flags as the first test to still contain `"projectInformation"`. It also expects an `--npx` export with an empty datetime format to write exactly `Study_NPX.parquet`, whose `SampleQC` column is all `PASS`. That export should work because it only reads. If exporting ever recorded an event and saved, the lock would break exports of finished projects, and this test would show it.

The single-flag export test is a theory over the six flags. The expected names come straight from what the first test already fixes. With prefix `Mine` and an empty format, the names are `Mine_NPX.parquet`, `Mine_NPX.csv`, `Mine_Extended_NPX.parquet`, `Mine_Extended_NPX.csv`, `Mine_CLI_Data_Export.parquet` and `Mine_Analysis_Report.pdf`. Without `--prefix`, the prefix falls back to the project name `Study`, as the `--all` and plain exports show. So `--npx-csv` alone with `--datetime-format ""` should give exactly `["Study_NPX.csv"]`. Under today's tests a flag that also wrote `Study_NPX.parquet` goes unnoticed. Under the new test it fails, because the set would hold two names instead of one.

The missing-project theory takes the command name plus optional extra arguments through a params array, so one method covers all cases: `inspect` alone, `get --quality-control`, `diagnose -v`, `recalculate --all` and `finalize`. I give `get` and `recalculate` a flag so that a failure really comes from the missing folder and not from an argument check that might run first. The arguments are spread into `input.Run` with a collection expression, the same way `Inspect` builds its argument list for `Ok`. For `finalize` on `<_dir>/nowhere`, today nothing asserts anything. With the new test, the run must exit non-zero with "does not exist", and `Directory.Exists` on that path must be false afterwards.

There are some edge cases in the shared fixture. The locked test writes its layout copy through `input.Write` under a name the first test does not use. Tests in the collection probably run one after another, but a distinct name avoids depending on that. Each new test creates its export folder inside its own `_dir`, so the names `export` and `locked` cannot clash across tests. Each theory case builds the full project again, which costs time, but that is the price of keeping every case independent, as the header comment already does for directories.

The header comment says the first test builds one project step by step and locks it. That is still true, but it now needs to mention the helper and the tests that start from a complete project, so a reader knows why those tests do not follow the same order. The comment in the first test about the original staying intact for the finalize steps gets backed by an assertion rather than rewritten.

No existing check is loosened or removed, and no public name changes. Everything the new code calls is either already used in this file in the same way (`Ok`, `Inspect`, `Events`, `RunsAndProjectFixture.Fails`, `RunsAndProjectFixture.Column`, `input.Write`, `input.PlateA`, `input.PlateB`, `input.RunFolder`) or is standard library. No new import is needed.

@@ -5,7 +5,9 @@
  * output, and Fails asserts a non-zero exit and a message. Inspect parses the JSON printed by
  * project inspect, and Events pulls the reason strings from a project's event log. The first test
  * builds one project step by step and then locks it, so its calls must stay in this order, since
- * later steps read what earlier ones wrote.
+ * later steps read what earlier ones wrote. The tests that only need a complete project, such as
+ * the single-flag exports and the locked project, start from Build instead, so each of them runs
+ * independently of the others.
  */
 using System.Text.Json;
 using UglyToad.PdfPig;
@@ -43,6 +45,20 @@
     /// </summary>
     private static List<string> Events(JsonElement project) =>
         project.GetProperty("ProjectEvents").EnumerateArray().Select(e => e.GetProperty("Reason").GetString()!).ToList();
+
+    /// <summary>
+    /// Creates the Study project in a subfolder of this test's directory with both assays, both
+    /// plate layouts and the fixture's run, and returns its path.
+    /// </summary>
+    private string Build(string folder)
+    {
+        var project = Path.Combine(_dir, folder);
+        Ok("project", "create", "-o", project, "-n", "Study", "-t", "ExploreHT", "-d", "D10000X", "D20000X");
+        Ok("project", "add-plate-layout", "-i", input.PlateA, "-o", project);
+        Ok("project", "add-plate-layout", "-i", input.PlateB, "-o", project);
+        Ok("project", "add-run", "-i", input.RunFolder, "-o", project, "-a", "plateA", "-b", "plateB");
+        return project;
+    }
 
     [Fact]
     public void EmptyProject_AddLayoutsAndRun_InspectRecalculateExportFinalize()
@@ -128,6 +144,7 @@
         // this as corrupt panels; the original project stays intact for the finalize steps below.
         File.AppendAllText(Directory.GetFiles(Path.Combine(corrupt, "data")).First(), "x");
         RunsAndProjectFixture.Fails(input.Run("project", "diagnose", "-i", corrupt), "Corrupt panels in project");
+        Assert.Contains("\"valid\": true", Ok("project", "diagnose", "-i", project, "-v"));
 
         // Finalizing locks the project. After that any save fails, which is shown here by adding a
         // third layout copied from plate A.
@@ -136,6 +153,24 @@
         var plateC = input.Write("plateC.csv", File.ReadAllText(input.PlateA));
         RunsAndProjectFixture.Fails(input.Run("project", "add-plate-layout", "-i", plateC, "-o", project),
             "Cannot save project in Locked state");
+        Assert.Equal(2, Inspect(project).GetProperty("PlateLayouts").GetArrayLength());
+    }
+
+    [Theory]
+    [InlineData("--npx", "Study_NPX.parquet")]
+    [InlineData("--npx-csv", "Study_NPX.csv")]
+    [InlineData("--extended-npx", "Study_Extended_NPX.parquet")]
+    [InlineData("--extended-npx-csv", "Study_Extended_NPX.csv")]
+    [InlineData("--cli-data-export", "Study_CLI_Data_Export.parquet")]
+    [InlineData("--analysis-report", "Study_Analysis_Report.pdf")]
+    public void Export_SingleTypeFlag_WritesOnlyThatFile(string flag, string expected)
+    {
+        // The first test only exports all six types together, --all, or no flag, so a flag that
+        // also wrote another type would go unnoticed there; alone, each must yield its own file.
+        var project = Build("single");
+        var exported = Directory.CreateDirectory(Path.Combine(_dir, "export")).FullName;
+        Ok("project", "export", "-i", project, "-o", exported, flag, "--datetime-format", "");
+        Assert.Equal([expected], Directory.GetFiles(exported).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -145,6 +180,8 @@
         Ok("project", "create", "-o", fromRuns, "-i", input.RunsJson);
         Assert.Equal(4, Inspect(fromRuns).GetProperty("RunUnits").GetArrayLength());
         RunsAndProjectFixture.Fails(input.Run("project", "create", "-o", fromRuns, "-n", "Again"), "already exists and is not empty");
+        // The refused create must leave the existing project as it was.
+        Assert.Equal(4, Inspect(fromRuns).GetProperty("RunUnits").GetArrayLength());
 
         var definition = input.Write("project.json",
             input.RunsDefinition("\"customerName\": \"Customer A\", \"customerEmail\": \"customer@company.com\","));
@@ -162,5 +199,57 @@
             (metadata.GetProperty("SamplePlate").GetString(), metadata.GetProperty("SampleSourcePlate").GetString()));
         RunsAndProjectFixture.Fails(input.Run("project", "add-plate-layout", "-i", input.PlateB, "-o", plates, "--sp", "SP000002"),
             "SamplePlate and SampleSourcePlate must be specified together");
+        RunsAndProjectFixture.Fails(input.Run("project", "add-plate-layout", "-i", input.PlateB, "-o", plates, "--ss", "SS000002"),
+            "SamplePlate and SampleSourcePlate must be specified together");
+        // Neither half-specified call added plate B: plate A is still the only layout.
+        Assert.Equal(1, Inspect(plates).GetProperty("PlateLayouts").GetArrayLength());
+    }
+
+    [Fact]
+    public void Finalize_LockedProject_RejectsChangesButStillReadsAndExports()
+    {
+        var project = Build("locked");
+        Ok("project", "finalize", "-i", project);
+        var before = Inspect(project);
+        Assert.Equal("Locked", before.GetProperty("ProjectState").GetString());
+
+        // Recalculating records new events, so it has to hit the same lock as adding a layout.
+        RunsAndProjectFixture.Fails(input.Run("project", "recalculate", "-i", project, "--all"), "Cannot save project in Locked state");
+        RunsAndProjectFixture.Fails(input.Run("project", "recalculate", "-i", project, "-d", "D10000X"),
+            "Cannot save project in Locked state");
+        var copy = input.Write("plateLocked.csv", File.ReadAllText(input.PlateA));
+        RunsAndProjectFixture.Fails(input.Run("project", "add-plate-layout", "-i", copy, "-o", project),
+            "Cannot save project in Locked state");
+
+        // None of the refused calls may leave a trace: events, layouts and run units read back
+        // exactly as they did right after finalizing.
+        var after = Inspect(project);
+        Assert.Equal(Events(before), Events(after));
+        Assert.Equal(2, after.GetProperty("PlateLayouts").GetArrayLength());
+        Assert.Equal(4, after.GetProperty("RunUnits").GetArrayLength());
+        Assert.Equal("Locked", after.GetProperty("ProjectState").GetString());
+
+        // Reading commands do not save, so they keep working on the locked project.
+        Assert.Contains("\"valid\": true", Ok("project", "diagnose", "-i", project, "-v"));
+        Assert.Contains("\"projectInformation\"",
+            Ok("project", "get", "-i", project, "--quality-control", "--run-log", "--analysis-report"));
+        var exported = Directory.CreateDirectory(Path.Combine(_dir, "export")).FullName;
+        Ok("project", "export", "-i", project, "-o", exported, "--npx", "--datetime-format", "");
+        Assert.Equal(["Study_NPX.parquet"], Directory.GetFiles(exported).Select(Path.GetFileName));
+        Assert.All(RunsAndProjectFixture.Column(Path.Combine(exported, "Study_NPX.parquet"), "SampleQC"), qc => Assert.Equal("PASS", qc));
+    }
+
+    [Theory]
+    [InlineData("inspect")]
+    [InlineData("get", "--quality-control")]
+    [InlineData("diagnose", "-v")]
+    [InlineData("recalculate", "--all")]
+    [InlineData("finalize")]
+    public void MissingProject_ReadAndUpdateCommands_ReportItDoesNotExist(string command, params string[] extra)
+    {
+        var nowhere = Path.Combine(_dir, "nowhere");
+        RunsAndProjectFixture.Fails(input.Run(["project", command, "-i", nowhere, .. extra]), "does not exist");
+        // A failed call must not leave an empty project folder behind.
+        Assert.False(Directory.Exists(nowhere));
     }
 }
